Every feature's hooks are installed at load, and there is no way to leave one out short of rebuilding the mod. When a hook installs cleanly but then misbehaves or clashes with another mod, nobody can tell which feature is to blame.

Let a player or tester start the game with `--phainon-skip-hooks=` followed by comma-separated labels, the same labels the log uses, and have those features stay off for that session. Each one left out should be noted in the log. A label that matches nothing should be reported too, so a typo is not mistaken for a result. Without the argument, loading must work as it does today.

Init is a flat list: each feature's Init method goes to Try together with a label, and Try runs it so that a throwing subscription is logged and the rest still runs. That covers a hook that fails while subscribing. It does nothing for a hook that subscribes without complaint and then behaves badly in play, because every entry is always attempted. The only way to rule a feature out is to take its line away and rebuild, which a player cannot do and which is tedious even for a developer.

The list already has what a switch needs. Every entry carries a string label, and every entry passes through Try, so one check at the top of Try covers all of them without touching the individual calls. The features are also already meant to survive each other's absence, since a throw in one leaves the others to install. Leaving an entry out on purpose puts the session in much the same state as an early throw, only without a half-finished set of subscriptions.

I take the names from the command line rather than from a settings entry. PhainonPlugin calls PhainonHooks.Init() with no arguments, and that should stay so; passing a configuration object in would change the signature for the sake of a diagnostic aid. A launch argument also lasts for one start only, so a feature cannot stay off for weeks because somebody forgot a saved value. An overload or a boolean per feature would mean a second list to keep beside the first, which is worse than reusing the labels.

Take a start with `--phainon-skip-hooks=ProcHooks.Init,DeathBackstop.Init`. Under the present lines the argument means nothing here: Try is handed both labels and runs both methods. Under the new lines ReadSkipList puts the two labels into PendingSkips. Try("StatHooks.Init", ...) finds no match and carries on as before. Try("ProcHooks.Init", ...) finds its name, logs that it was skipped and returns before init is invoked, and the same happens for DeathBackstop.Init further down.

Now take `--phainon-skip-hooks=ProcHook.Init`, with the s missing. Silently ignoring it would be the worst outcome, because the tester would conclude that the proc hooks are innocent when they were running all along. So Try removes a label from the set when it matches, and whatever remains after the last entry has matched nothing. ReportUnknownSkips then logs ProcHook.Init as matching no feature. Removing on match is safe because each label is meant to identify one entry.

Parsing should be forgiving about form but not about meaning. Comparison ignores case, parts are trimmed and empty parts are dropped, so a trailing comma or a quoted list with spaces after the commas works. An unquoted space still splits the argument before the program sees it, and the remainder is lost; that is ordinary command-line behaviour and I leave it. Giving the argument twice simply adds both lists together. I do not accept partial names, since a bare Init would then match far too much.

Reading the arguments must not become a new way to lose every hook. If it threw straight out of Init, nothing after it would install. I therefore send ReadSkipList through Try as well, under its own label and ahead of StatHooks.Init. The set is empty at that moment, so the check cannot skip it, and a failure there is logged while the features go on installing.

One entry deserves a warning. The comment above LifecycleHooks.Init says that UmbraHooks, ItemPickupHooks and HurtCoreflameHooks run inside it under the one guard. Skipping that label therefore turns all four off, and none of the three inner names can be skipped separately; asking for one of them gets the no-match report. I add that to the comment. Some features probably lean on others at run time too, so a skipped one may have side effects elsewhere, and that has to be checked feature by feature.

For the log I use Log.Error, the call Try already relies on; a skipped feature ought to stand out in a log somebody sends in. A test should pin down four things: with no argument every entry runs in the same order, a named entry's delegate is never invoked while its neighbours' are, case and surrounding spaces do not matter, and an unknown label is reported without affecting any entry. Players still have to learn the labels from the source or from earlier log lines, which I accept for a diagnostic switch.

@@ -2,11 +2,20 @@
  * Installs every feature's game hooks at load by passing each feature's Init method, with a label,
  * to Try, one call per feature in a fixed order. Try runs each call inside a catch, so a throwing
  * subscription is logged under its label and the rest of the list still runs.
+ * Starting the game with --phainon-skip-hooks=Label,Label leaves the features with those labels
+ * out for that session, to find out which one misbehaves or clashes with another mod.
  */
 namespace PhainonMod.Hooks
 {
     internal static class PhainonHooks
     {
+        private const string SkipArgument = "--phainon-skip-hooks=";
+
+        // Labels asked for on the command line that no Try call has matched yet. Try takes a label
+        // out when it skips that feature, so what is left after the list matched nothing.
+        private static readonly System.Collections.Generic.HashSet<string> PendingSkips =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Each feature's hooks are installed independently: a hook that throws
         /// while subscribing fails alone and is logged, and the features after it
@@ -14,6 +23,9 @@
         /// </summary>
         internal static void Init()
         {
+            // Has to come first. It is guarded like a feature, so a failure to read the arguments
+            // costs only the skipping and not the hooks.
+            Try("ReadSkipList", ReadSkipList);
             Try("StatHooks.Init", StatHooks.Init);
             Try("ProcHooks.Init", ProcHooks.Init);
             Try("ItemGate.Init", Core.ItemGate.Init);
@@ -24,7 +36,8 @@
             Try("RunEndKill.Init", RunEndKill.Init);
             // LifecycleHooks.Init also runs UmbraHooks, ItemPickupHooks and HurtCoreflameHooks
             // inside itself, so those three share this one guard. If one of them throws, the ones
-            // after it are skipped and the error is logged under this label.
+            // after it are skipped and the error is logged under this label. Naming this label in
+            // the skip argument leaves out all four; the inner three have no label of their own.
             Try("LifecycleHooks.Init", LifecycleHooks.Init);
             Try("DeathBackstop.Init", DeathBackstop.Init);
             Try("Components.KhaslanaFlight.InitHooks", Components.KhaslanaFlight.InitHooks);
@@ -61,10 +74,36 @@
             Try("SoulExtractionHooks.Init", SoulExtractionHooks.Init);
             Try("FlightSpawnHooks.Init", FlightSpawnHooks.Init);
             Try("Components.LobbySkillPages.Init", Components.LobbySkillPages.Init);
+            ReportUnknownSkips();
+        }
+
+        private static void ReadSkipList()
+        {
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(SkipArgument, System.StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string part in arg.Substring(SkipArgument.Length).Split(','))
+                {
+                    string label = part.Trim();
+                    if (label.Length > 0) PendingSkips.Add(label);
+                }
+            }
+        }
+
+        private static void ReportUnknownSkips()
+        {
+            foreach (string label in PendingSkips)
+                Log.Error($"{SkipArgument}{label} matches no feature; nothing was skipped for it");
         }
 
         private static void Try(string name, System.Action init)
         {
+            if (PendingSkips.Remove(name))
+            {
+                Log.Error($"{name} skipped by {SkipArgument}; that feature is off this session");
+                return;
+            }
+
             // Only the exception is caught: anything init subscribed before throwing stays
             // subscribed, because nothing is undone here. The label is the string passed in, not
             // taken from the delegate, so it has to be kept in step by hand.
